First-time players get no on-screen sign that the slow opening camera turn can be skipped. Enter, Escape or the "Pause" input already skip it, but unless a player happens to press one of them they wait out the whole turn. Show a quiet skip prompt near the bottom of the screen:

- It should appear only once those keys actually work, after the first second.
- It should name the controller input when a controller is in use.
- It should fade out, or vanish at once on a skip, as soon as the intro text and menu appear.
- Returning players, who skip automatically, should never see it.

The intro camera starts somewhere off its mark and slerps toward `targetPosition` every frame by a fraction of `Time.deltaTime * speed`. With `speed` at 0.2 that is about 0.0033 of the remaining turn per frame at 60 fps, so the motion is deliberately slow. The text only appears once the angle to the target drops below `targetAngle`, which is 10 degrees. A player who does not know the intro can be skipped sits through all of that.

The skip itself already exists and works well. Return, Escape and the cInput "Pause" action all jump straight to the end. That path snaps the camera to a fixed angle, activates `introText`, sends `ResetPos` to `cMenu`, and cuts the text and menu speeds to 0.01. Nothing on screen ever mentions it, though. The gap is purely one of presentation: the behaviour is there and the player is never told about it. So the change belongs in the interface, not in the skip logic.

I want a small label centred near the bottom of the screen. It reads one string for keyboard players and another when `ControllerCheck.isController` is true. The file already branches on that flag for cursor visibility, so reusing it keeps the two in agreement. I will not try to look up the actual binding behind the "Pause" action. The only cInput call in this file is `GetKeyDown`, and I don't want to lean on parts of that library the script doesn't already use. Instead, both strings become public fields with sensible defaults, so the wording can be set per scene in the inspector.

Timing matters most. Key skips are refused while `Time.timeSinceLevelLoad` is 1 or less. A prompt that showed before then would invite a press that does nothing. So the prompt's target visibility is non-zero only when `Time.timeSinceLevelLoad > 1` and `introText` is still inactive. That mirrors exactly the window in which a key press both works and still has something to skip. I compare against the same literal 1 rather than adding a separate delay field. A tunable delay could drift from the hard-coded guard in the skip condition and bring back the misleading case.

The visibility is a single float, `hintAlpha`. Update moves it toward the target with `Mathf.MoveTowards` at `hintFadeSpeed` per second, and the target is either `hintMaxAlpha` or 0. With the defaults of 2 and 0.6, one 60 fps frame moves it by about 0.033, so the fade-in takes roughly 0.3 seconds. That is gentle enough not to flash, but quick enough that the prompt is readable well before the turn finishes. I keep the peak below full opacity so the prompt reads as secondary to the scene.

I place that computation right after the rotation block, before the screenshot check and the skip branch. The skip branch contains early `return` statements. Putting the fade update ahead of them means it runs every frame regardless of which path is taken later.

When the camera arrives on its own, the first branch activates `introText`, the target drops to 0, and the prompt fades out over the same short span. When the player skips, the prompt should not linger over the menu while it fades. So the skip branch sets `hintAlpha` to 0 directly, next to where it already speeds up `AspectCorrectText`. That assignment sits after the `if (introText.activeSelf) return;` guard, so it only runs on the frame that actually performs the skip.

Returning players need no special case. For them `SeenIntro` is 1, and the skip condition fires on the very first Update without any time check. That activates `introText` long before `Time.timeSinceLevelLoad` passes 1. From then on the target is always 0, and `hintAlpha` starts at 0, so they never see a single frame of the prompt. I could add a `PlayerPrefs` check to the visibility condition, but it would be redundant with `introText.activeSelf`.

Drawing happens in a new `OnGUI`, using the immediate-mode GUI from UnityEngine, which the file already imports. Nothing else is needed, and the scene doesn't have to gain a new object wired up in the editor. `OnGUI` returns at once while `hintAlpha` is 0 or below, so normal play pays almost nothing.

The style is created lazily inside `OnGUI`, because `GUI.skin` may only be touched there. It copies the default label style with centred-bottom alignment. The font size is recomputed on each draw as `Screen.height / 40`, with a floor of 12. The script adds a `ResHelper`, so the resolution can probably change during the scene, and a size fixed at first draw would then be wrong. At 1080 lines tall this gives 27, and at 720 it gives 18.

For legibility over a bright or busy scene, the label is drawn twice. The first pass is offset by one pixel in black at the current alpha, acting as a shadow. The second is drawn in white on top. `GUI.color` is saved and restored around this, so anything else drawing through the immediate-mode GUI later in the frame is unaffected.

Consider a first-time keyboard player as an example. Currently, half a second after load, the screen shows only the turning camera, and a press of Return does nothing. With the change that is still what the screen shows, since the prompt's target is 0 until the one-second mark. At 1.2 seconds the prompt is part-way up. By about 1.3 seconds it sits at 0.6 alpha reading "Press Enter to skip". If the player presses Return at 2 seconds, the skip runs and `hintAlpha` goes to 0 on that frame. If the player waits instead, the prompt fades away as the text appears.

A controller player in the same situation sees the controller string. The `ControllerCheck.isController` flag is read on every draw, so switching input devices mid-intro updates the wording immediately.

Comments need to stay truthful. The header gains a sentence describing the prompt and when it shows. The comment above the skip condition notes that the prompt appears at the same moment the one-second guard lifts. The comment describing what a skip does mentions that the prompt is cleared at once.

A test in play mode should pin down three things. The prompt is absent before one second. It is visible and fading in after one second while `introText` is inactive. It disappears on the frame a skip is performed. A further case should start with `SeenIntro` set to 1 and confirm that `hintAlpha` never rises above 0.

@@ -3,7 +3,9 @@
  * OptionsMenu fields and applies quality and vsync. Start mutes audio briefly. Update turns the
  * camera toward targetPosition. When it is close enough, or the player skips, Update shows
  * introText, sends ResetPos to cMenu and stores SeenIntro as 1. Returning players take the skip
- * path every frame, so menus and text are sped up at once.
+ * path every frame, so menus and text are sped up at once. First-time players see a faint skip
+ * prompt near the bottom of the screen once the skip keys start working; it fades out when the
+ * intro text appears and is cleared at once when the intro is skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,22 @@
 	public float speed = 0.2f;
 	
 	public float targetAngle = 10f;
+	
+	// Prompt shown to keyboard and mouse players while the intro can be skipped.
+	public string skipHint = "Press Enter to skip";
+	
+	// Prompt shown instead when a controller is in use.
+	public string controllerSkipHint = "Press Pause to skip";
+	
+	// How much of the prompt's opacity is gained or lost per second.
+	public float hintFadeSpeed = 2f;
+	
+	// The prompt never becomes fully opaque so it stays secondary to the scene.
+	public float hintMaxAlpha = 0.6f;
+	
+	private float hintAlpha = 0f;
+	
+	private GUIStyle hintStyle;
 	
 	private void Awake () {
 		Options.peacefulMode = false;
@@ -151,25 +169,34 @@
 			thisTransform.rotation = Quaternion.Slerp (thisTransform.rotation, targetRotation, Time.deltaTime * speed);
 		}
 		
+		// The skip prompt is wanted only while a key press would actually skip: after the first
+		// second and before the intro text is up. With hintFadeSpeed 2 it reaches 0.6 in about
+		// 0.3 seconds, and fades out just as fast once the text appears.
+		bool wantHint = !introText.activeSelf && Time.timeSinceLevelLoad > 1;
+		float hintTarget = wantHint ? hintMaxAlpha : 0f;
+		hintAlpha = Mathf.MoveTowards (hintAlpha, hintTarget, Time.deltaTime * hintFadeSpeed);
+		
 		if (Input.GetKeyDown (KeyCode.Alpha5) && Application.isEditor | InterAction.isBug) {
 			Application.CaptureScreenshot ("xanadu.png", 4);
 		}
 
-		// Key skips are ignored during the first second after load. A stored SeenIntro of 1
-		// triggers the skip without input.
+		// Key skips are ignored during the first second after load; the skip prompt starts to
+		// fade in at the same moment. A stored SeenIntro of 1 triggers the skip without input,
+		// so returning players never see the prompt.
 		if ((Input.GetKeyDown (KeyCode.Return) && Time.timeSinceLevelLoad > 1) || (Input.GetKeyDown (KeyCode.Escape) && Time.timeSinceLevelLoad > 1) || PlayerPrefs.GetInt ("SeenIntro") == 1 || (cInput.GetKeyDown ("Pause") && Time.timeSinceLevelLoad > 1)) {
 			if(Quaternion.Angle (thisTransform.rotation, targetRotation) == 0){
 				return;
 			} else {
 				// Skipping snaps the camera to a fixed angle. It also cuts the AspectCorrectText
 				// speed and every "Finish"-tagged Menu's speed and waitTime to 0.01, so they
-				// finish at once.
+				// finish at once, and hides the skip prompt without waiting for it to fade.
 				PlayerPrefs.SetInt("SeenIntro",1);
 				if (introText.activeSelf)
 					return;
 				introText.SetActive (true);
 				cMenu.SendMessage("ResetPos");
 				introText.GetComponent<AspectCorrectText>().speed = 0.01f;
+				hintAlpha = 0f;
 				thisTransform.eulerAngles = new Vector3 (11.5f, 179.9f, 359.7f);
 				GameObject[] menus = GameObject.FindGameObjectsWithTag ("Finish");
 				for (int i = 0; i < menus.Length; i++) {
@@ -183,5 +210,31 @@
 			}
 		}
 	}
+	
+	private void OnGUI () {
+		// Nothing is drawn once the prompt has faded out completely.
+		if (hintAlpha <= 0f)
+			return;
+		
+		// GUI.skin is only available inside OnGUI, so the style is built on first draw. The font
+		// size follows the current screen height in case the resolution changes mid-scene.
+		if (hintStyle == null) {
+			hintStyle = new GUIStyle (GUI.skin.label);
+			hintStyle.alignment = TextAnchor.LowerCenter;
+		}
+		hintStyle.fontSize = Mathf.Max (12, Screen.height / 40);
+		
+		string text = ControllerCheck.isController ? controllerSkipHint : skipHint;
+		Rect area = new Rect (0f, Screen.height * 0.85f, Screen.width, Screen.height * 0.1f);
+		Rect shadow = new Rect (area.x + 1f, area.y + 1f, area.width, area.height);
+		
+		// A dark copy one pixel down and right keeps the prompt readable over bright scenery.
+		Color oldColor = GUI.color;
+		GUI.color = new Color (0f, 0f, 0f, hintAlpha);
+		GUI.Label (shadow, text, hintStyle);
+		GUI.color = new Color (1f, 1f, 1f, hintAlpha);
+		GUI.Label (area, text, hintStyle);
+		GUI.color = oldColor;
+	}
 
 }
